The shake on main UI buttons can only move along the vertical axis. There is already an unused notion of a horizontal direction: the base position can be read from x. However, the direction is private and can't be set from the inspector, and every frame writes the shaken value into y regardless. Forcing horizontal would make the button jump to its x coordinate on the y axis. Designers should be able to pick vertical or horizontal per button. Horizontal should move the button sideways around its resting x and leave y alone. Vertical stays the default so current buttons behave as today.

Today the shake direction is a private int with no initializer. As far as I can tell nothing in the class assigns it, so `StartShake` always passes 0 to `CheckShakeDirection`. That takes the base from `localPosition.y` and sets the peak to base plus `m_ShakeRange`. The branch for 1 reads `localPosition.x` instead, and a `direction` enum with `vertical` and `horizontal` sits at the bottom of the class. Neither is reachable from outside.

The deeper problem is in the per-frame code. Both `ShakeStepUpdate` and `ShakeOnceUpdate` write the interpolated value into `m_CurVector3.y` and then assign `localPosition`. This happens unconditionally, including the final snap back to `m_DefaultPosition`. So even if the direction were 1, a horizontal base would be written onto the vertical axis.

Take a button resting at (40, -12, 0) with a range of 5. Under the once-shake, at 0.05 s the sine is 1 and the value is the peak. With direction 0 that is y = -7, then y = -12 again by 0.1 s, which is fine. With direction 1 the base would be 40 and the peak 45. The button would leap to y = 45 and finish at y = 40, never returning to -12, while x never moves.

I want the direction to be a real, serialized choice. I will make the existing field public and typed as the existing `direction` enum, defaulting to `vertical`. Keeping the name `m_ShakeDirection` means nothing else needs renaming. Because the old field was private and non-serialized, no prefab holds a value for it. Every existing button therefore deserializes to `vertical` and keeps today's motion exactly.

`CheckShakeDirection` will take the enum and compare against `direction.vertical` and `direction.horizontal` rather than 0 and 1. The doc comment about "values other than 0 or 1" then needs rewording so it stays true for a cast enum value outside the two members. Such a value still keeps the reset base of 0, and the peak is still base plus `m_ShakeRange`.

For the writes, I prefer one small private method that takes the value and stores it on x for `horizontal`, otherwise on y, then assigns `localPosition`. The alternative the code suggests is sprinkling an if around each of the five write pairs in the two update methods. That repeats the same branch five times and makes it easy to miss one, such as the final snap, which is exactly where a residue would show.

With the helper, every write goes through one place. `m_CurVector3` is captured from `localPosition` in `StartShake`, so the untouched axis keeps its captured value. For the example button with `horizontal` selected, the once-shake now gives x = 45 at 0.05 s and x = 40 at 0.1 s via the snap, with y held at -12 throughout. The step mode moves x toward 45 until `CheckFloatEquals` passes, then back toward 40, and snaps x to exactly 40 before disabling. `m_CurPosition`, `m_ChangePosition` and the lerp logic are unchanged; only the axis they land on differs.

Edge cases: an out-of-range enum value falls to the y branch in the helper with a base of 0, matching the old fallback for unknown ints. The caller that fetches the component from the current button and starts the shake needs no change, since `StartShake` keeps its signature. A test should pin down three things: a default component still shakes only y and ends exactly at its start; a horizontal one changes only x, peaks at start plus range and ends exactly at its start x; and y and z are untouched in the horizontal case for both the once and step modes.

@@ -3,7 +3,8 @@
 public class UIShakeControl : MonoBehaviour
 { 
 	public float m_ShakeRange = 5f;
-	private int m_ShakeDirection;
+	// Axis the shake moves along; vertical keeps the original up-and-down behaviour.
+	public direction m_ShakeDirection = direction.vertical;
 	private float m_DefaultPosition;
 	private float m_ChangePosition;
 	private float m_CurPosition;
@@ -54,14 +55,14 @@
 	
 	
 	/// <summary>
-	/// Values other than 0 or 1 keep the reset base of 0; the peak is always base plus
-	/// m_ShakeRange.
+	/// Values other than vertical or horizontal keep the reset base of 0; the peak is always
+	/// base plus m_ShakeRange.
 	/// </summary>
-	private void CheckShakeDirection(int m_ShakeDirection){
-		if(m_ShakeDirection == 0){
+	private void CheckShakeDirection(direction m_ShakeDirection){
+		if(m_ShakeDirection == direction.vertical){
 			m_DefaultPosition = this.transform.localPosition.y;
 		}
-		else if(m_ShakeDirection == 1){
+		else if(m_ShakeDirection == direction.horizontal){
 			m_DefaultPosition = this.transform.localPosition.x;
 		}
 		m_CurPosition = m_DefaultPosition;
@@ -82,17 +83,14 @@
 		if(m_CheckShakeStep == false){
 			// Each frame closes 20*deltaTime of the gap: about a third at 60 fps.
 			m_CurPosition =Mathf.Lerp(m_CurPosition,m_ChangePosition,Time.deltaTime * ShakeFirstStep);
-			m_CurVector3.y = m_CurPosition;
-			this.transform.localPosition = m_CurVector3;
+			ApplyShakePosition(m_CurPosition);
 			if(CheckFloatEquals(m_ChangePosition,m_CurPosition))
 				CheckShakeStep = true;
 		}else{
 			m_CurPosition =Mathf.Lerp(m_CurPosition,m_DefaultPosition,Time.deltaTime * ShakeSecondStep);
-			m_CurVector3.y = m_CurPosition;
-			this.transform.localPosition = m_CurVector3;
+			ApplyShakePosition(m_CurPosition);
 			if(CheckFloatEquals(m_DefaultPosition,m_CurPosition)){
-				m_CurVector3.y = m_DefaultPosition;
-				this.transform.localPosition = m_CurVector3;
+				ApplyShakePosition(m_DefaultPosition);
 				this.enabled = false;
 			}
 		}
@@ -108,14 +106,24 @@
 		// Mathf.Lerp clamps pre, so negative values past the half-cycle yield the default
 		// position.
 		m_CurPosition = Mathf.Lerp(m_DefaultPosition,m_ChangePosition,pre);
-		m_CurVector3.y = m_CurPosition;
-		this.transform.localPosition = m_CurVector3;
+		ApplyShakePosition(m_CurPosition);
 		// Snaps back to the base position exactly, so no residue from the last frame remains.
 		if(m_curCameraTime >= OnceShakeStep){
-			m_CurVector3.y = m_DefaultPosition;
-			this.transform.localPosition = m_CurVector3;
+			ApplyShakePosition(m_DefaultPosition);
 			this.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Writes the shaken value onto the axis chosen by m_ShakeDirection, leaving the other axes
+	/// as they were when the shake started.
+	/// </summary>
+	private void ApplyShakePosition(float value){
+		if(m_ShakeDirection == direction.horizontal)
+			m_CurVector3.x = value;
+		else
+			m_CurVector3.y = value;
+		this.transform.localPosition = m_CurVector3;
 	}
 
 	/// <summary>
